When the voice-announcement fill or clear on zones fails part-way in RM mode, the document is left with whatever had already changed. Nothing is undone and the sets are not refreshed. The next attempt then meets a dirty document and is refused with the save notice. Only failures while saving or rebuilding are rolled back today. A failure in the fill or clear itself should be rolled back the same way, with the original error still reaching the caller. The rule should live in one place for both commands. CPS mode, successful runs and existing notices must stay as they are.

The RM versions of the fill and clear commands both follow the same path in Execute. They leave at once if the zone category has no sets, refuse with a notice if the document is dirty, make the change, and then, if the document has become dirty, save it, rebuild the sets and announce the saved set. A catch around the save and rebuild undoes the last modification, refreshes the sets and rethrows.

The trouble is where that try begins. The call to SetZoneChannelVoiceFile, and in the other command the call to ClearZoneChannelVoiceFile, sits before it. An exception thrown inside either call goes straight out of Execute. No undo runs, no refresh runs, and the check that would have led to the save is never reached.

That matters because of the guard at the top. A run starts only on a clean document, so anything modified at the moment of failure was modified by this command. If the exception leaves the document dirty, the next click on either command lands in the IsDocumentDirty branch and shows RMC_Notify_SetDirty. The user is asked to deal with unsaved changes that they did not make by hand and that are only half of what they asked for.

Take a category with two zones, and suppose the fill has modified the first zone's field when handling the second one throws. Under the present lines IsDocumentDirty is now true, UndoLastModify is not called, and the exception reaches the caller. A second click shows the notice and returns. Under the new lines the same exception enters the catch, the document is found dirty, UndoLastModify and Refresh run, and the exception is rethrown. Provided the undo leaves the document clean, which the existing save path already seems to count on, a second click starts afresh.

The smallest fix would be to move the opening of the try above the change in both Execute methods. I don't want to do that, because the two bodies are already the same apart from one call and some comments, and the rollback rule is about to become slightly subtler. Two copies of a subtle rule drift apart. I would rather have one method own the whole RM flow and let each command hand it the change to make.

So I add a private static ChangeVoiceFilesAndSave on the outer class, taking the zone category and an Action. The nested commands can call it by its simple name, since a nested class has access to the private statics of the class around it. Action is the one thing that needs an extra using, for System. A common base class for the RM commands is the other obvious shape, but the RM fill and RM clear already derive from different bases, and C# gives them no second one. A delegate fits without disturbing that hierarchy.

The subtle part is when to undo. Today the catch undoes unconditionally, and that is right there: the code only gets that far with a dirty document, and a failure after SaveChange has succeeded, say in Refresh or in First on an empty collection, may find the document clean again and still has to be undone. I keep that behaviour exactly for anything that fails after the change has finished.

A failure during the change is different. It may happen before anything has been modified, and then there is no modification of ours to take back. UndoLastModify takes only the category, so calling it in that state could reach back to an earlier change that the user has already saved. I have not confirmed what it does with nothing pending, and I don't want to depend on it. A local flag, isChangeCompleted, records whether the change ran to the end, and the catch undoes when that flag is set or when the document is dirty.

With values: if the change throws at its very first step, isChangeCompleted is false and IsDocumentDirty is false, so the new catch only rethrows, which matches what happens today. If the change completes and SaveChange throws, isChangeCompleted is true, so UndoLastModify and Refresh run and the exception goes on, again as today. Only the middle case, an unfinished change with a dirty document, gets a different outcome.

Successful runs keep their order. The guard for an empty category still comes first, then the dirty check with the same notice and title, then the change. If the document is still clean afterwards, for example because every field is already cleared, the method returns from inside the try without saving. Otherwise SaveChange, Sets.Clear, Refresh and OnSavedSet follow in the same sequence. The VaSetCategory property is read inside the lambda, so it is still looked up only after both guards have passed.

The catch stays untyped and ends in a bare throw, so the caller gets the same exception object with its stack trace. If the undo or the refresh itself throws, that second exception replaces the first. The save path has this weakness already, and I leave it alone: swallowing a failed rollback would hide that the document is in a bad state.

One thing still has to be checked. The fill is given the voice-announcement category as well as the zones, so it probably changes that side too, while the undo is asked for through the zone category. A failed save already relies on the same call after a complete fill, so a partial fill should be no worse off, but it is worth confirming that the undo covers both sides.

I leave the CPS variants alone. They work on the open document without saving, and the user may have other unsaved edits in it, so an automatic undo there could not tell this command's changes from theirs. The header comment needs to say that the RM rollback now covers the change as well as the save, and the summaries on the two RM Execute methods should point to the shared flow, since one of them speaks of a save "below" that moves elsewhere. The factory that builds this category passes only a record set to the constructor, and that is untouched.

Tests should pin down four cases for each RM command, with a stubbed editor service if one can be injected. A change that throws after dirtying the document leads to one undo, one refresh and the same exception. A change that throws on a clean document leads to no undo. A throwing save still leads to an undo. A run that modifies nothing never calls SaveChange. It is also worth checking that a document dirty from the start produces the notice and is neither changed nor undone, because that guard is what makes the rollback safe.

@@ -5,7 +5,8 @@
  * time a command property is read, it builds a new RM or CPS variant depending on
  * RuntimeInfo.IsOperationModeSingle, and both variants share the same fill or clear helper. The RM
  * variants refuse to run on a dirty document, save after a change, and undo and rethrow on
- * failure. The CPS variants only rebuild the sets. Both commands can run only when the first set
+ * failure of either the change itself or the save; one shared helper holds that flow. The CPS
+ * variants only rebuild the sets. Both commands can run only when the first set
  * of the "VoiceAnnouncement" category is editable for that command.
  */
 using BL.Core.Interface;
@@ -16,6 +17,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.UIModels.RefreshProperties;
 using Pritatro.CommonCPS.ResourceRepository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -135,6 +137,58 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The RM flow shared by the fill and clear commands. A dirty document is rejected with a
+        /// notice first, so the save holds only what changeVoiceFiles did, and a failure at any
+        /// later point can be undone without touching other edits.
+        /// </summary>
+        private static void ChangeVoiceFilesAndSave(SetCategory zoneSetCategory, Action changeVoiceFiles)
+        {
+            if (!zoneSetCategory.Sets.Any())
+            {
+                return;
+            }
+
+            if (zoneSetCategory.RecSet.Document.IsDocumentDirty())
+            {
+                InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RMC_Notify_SetDirty, Resources.RMC_Title_SaveSet);
+                return;
+            }
+
+            bool isChangeCompleted = false;
+            try
+            {
+                changeVoiceFiles();
+                isChangeCompleted = true;
+
+                // The document is dirty here only if a value was changed; otherwise nothing is
+                // saved.
+                if (!zoneSetCategory.RecSet.Document.IsDocumentDirty())
+                {
+                    return;
+                }
+
+                ConfigEditorServiceFactory.Instance.SaveChange(zoneSetCategory);
+                // Clearing before Refresh forces the sets to be rebuilt from the saved records.
+                // First() then needs at least one set after the rebuild.
+                zoneSetCategory.Sets.Clear();
+                zoneSetCategory.Refresh();
+                SetEditorUpdateNotifier.OnSavedSet(zoneSetCategory.Sets.First());
+            }
+            catch
+            {
+                // A change that failed before it modified anything leaves nothing of this command
+                // to undo. In every other case the last modification is undone and the sets are
+                // refreshed before rethrowing.
+                if (isChangeCompleted || zoneSetCategory.RecSet.Document.IsDocumentDirty())
+                {
+                    ConfigEditorServiceFactory.Instance.UndoLastModify(zoneSetCategory);
+                    zoneSetCategory.Refresh();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -233,46 +287,12 @@
             }
 
             /// <summary>
-            /// A dirty document is rejected with a notice first, so the save below holds only the
-            /// changes made by this command.
+            /// Fills through the shared RM flow, which saves the result or undoes it on failure.
             /// </summary>
             public override void Execute(object parameter)
             {
-                if (!_zoneSetCategory.Sets.Any())
-                {
-                    return;
-                }
-
-                if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
-                {
-                    InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RMC_Notify_SetDirty, Resources.RMC_Title_SaveSet);
-                    return;
-                }
-
-                SetCategoryZoneNormalPcr.SetZoneChannelVoiceFileCommand.SetZoneChannelVoiceFile(_zoneSetCategory, VaSetCategory);
-
-                // The document is dirty here only if the helper changed a value; otherwise nothing
-                // is saved.
-                if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
-                {
-                    try
-                    {
-                        ConfigEditorServiceFactory.Instance.SaveChange(_zoneSetCategory);
-                        // Clearing before Refresh forces the sets to be rebuilt from the saved
-                        // records. First() then needs at least one set after the rebuild.
-                        _zoneSetCategory.Sets.Clear();
-                        _zoneSetCategory.Refresh();
-                        SetEditorUpdateNotifier.OnSavedSet(_zoneSetCategory.Sets.First());
-                    }
-                    catch
-                    {
-                        // If saving or rebuilding fails, the last modification is undone and the
-                        // sets are refreshed before rethrowing.
-                        ConfigEditorServiceFactory.Instance.UndoLastModify(_zoneSetCategory);
-                        _zoneSetCategory.Refresh();
-                        throw;
-                    }
-                }
+                ChangeVoiceFilesAndSave(_zoneSetCategory,
+                    () => SetZoneChannelVoiceFile(_zoneSetCategory, VaSetCategory));
             }
         }
 
@@ -387,40 +407,12 @@
             }
 
             /// <summary>
-            /// The same flow as the RM fill command: refuse on a dirty document, clear, then save,
-            /// with undo on failure.
+            /// Clears through the same shared RM flow as the fill command.
             /// </summary>
             public override void Execute(object parameter)
             {
-                if (!_zoneSetCategory.Sets.Any())
-                {
-                    return;
-                }
-
-                if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
-                {
-                    InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RMC_Notify_SetDirty, Resources.RMC_Title_SaveSet);
-                    return;
-                }
-
-                SetCategoryZoneNormalPcr.ClearZoneChannelVoiceFileCommand.ClearZoneChannelVoiceFile(_zoneSetCategory);
-
-                if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
-                {
-                    try
-                    {
-                        ConfigEditorServiceFactory.Instance.SaveChange(_zoneSetCategory);
-                        _zoneSetCategory.Sets.Clear();
-                        _zoneSetCategory.Refresh();
-                        SetEditorUpdateNotifier.OnSavedSet(_zoneSetCategory.Sets.First());
-                    }
-                    catch
-                    {
-                        ConfigEditorServiceFactory.Instance.UndoLastModify(_zoneSetCategory);
-                        _zoneSetCategory.Refresh();
-                        throw;
-                    }
-                }
+                ChangeVoiceFilesAndSave(_zoneSetCategory,
+                    () => ClearZoneChannelVoiceFile(_zoneSetCategory));
             }
         }
 
